When a character carries more elements than its status bar has icon slots, the bar shows only the first few and nothing tells the player that others exist; the only sign is an error in the log. The bar should be able to show how many displayable elements did not fit, such as "+2". Bars that are not set up for this must look as they do now.

The list overload of Setup walks elementList only while the index is below elements.Length, so anything past the last slot is never looked at. The one reaction to a longer list is the Debug.LogError call, which helps whoever reads the console but not the player. A full bar with three icons looks the same whether the character has three elements or five.

I want an optional UILabel on the component, next to the slots, that shows the surplus as a plus sign and a number. Adding more slots would only move the limit, and it costs width on a small bar. Using the last slot for the count would take away an icon that is drawn today. The label has to be optional because existing bars have nothing assigned to it, so both places that touch it check for null, and without it the same icons come out as before. The error stays too: too many elements for the slots is still something a developer should hear about.

The number should be honest, so it cannot simply be elementList.Count minus elements.Length. Values outside Atlas.Sprite.bar_element_icons never get an icon even when there is room, and counting them would promise the player something that does not exist. I let the loop run over the whole list and put the slot check inside the existing range check: a valid value past the last slot raises the count and moves on, so elements is never indexed out of bounds. An invalid value within the slots still uses up its index and leaves that slot hidden, and it is not counted as overflow.

Take three slots and the list 0, 1, 2, 1, 0, assuming the sprite table has entries for all of these. Today that gives three icons and the logged error; with a label assigned it gives the same three icons, the same error and "+2". With 0, 1, 2, -1, 1 the icons are again the first three, but the label reads "+1", since -1 has no sprite. A list of three or fewer never reaches the count, so the label stays hidden. Those cases, plus the first one with no label assigned, are what a test should pin down.

Clear has to hide the label as well, or a bar that is reused would carry an old number over to its next owner. That matters for the single-element Setup, which the boss blood bar calls and which probably starts with Clear like the list version. The label is set before mGrid.Reposition(), so if someone places it under the grid it should be laid out along with the icons; whether it looks right there still has to be checked in the scene. The comments on the overflow branch and on Clear need new wording, because the loop no longer stops at the slot count and Clear no longer hides icons only.

@@ -22,6 +22,12 @@
         /// Fixed slots; their count caps how many icons the list overload can show.
         /// </summary>
         public Element[] elements;
+
+        /// <summary>
+        /// Optional. Shows how many displayable elements did not fit into the slots, e.g. "+2".
+        /// Leave it unassigned to show the icons only.
+        /// </summary>
+        public UILabel overflowLabel;
 
         private UIGrid mGrid;
 
@@ -76,28 +82,41 @@
             //数量超限后,后面的发光字符添加不上去
             if (elementList.Count > elements.Length)
             {
-                // Overflow is logged, and the loop stops at the slot count, so five elements with
-                // three slots show only the first three.
+                // Overflow is logged, and only the slots are filled: five valid elements with three
+                // slots show the first three, and the overflow label, if there is one, shows "+2".
                 Debug.LogError(string.Format("elementList.Count({0}) > elements.Length({1}), at most {1} element icons can be showed on a status bar", elementList.Count, elements.Length));
             }
 
-            for (int i = 0; i < elementList.Count && i < elements.Length; ++i)
+            int hiddenCount = 0;
+            for (int i = 0; i < elementList.Count; ++i)
             {
                 int element = elementList[i];
                 // Values outside the sprite table are skipped but still use up their slot index,
-                // which leaves that slot hidden.
+                // which leaves that slot hidden. They never count as overflow.
                 if (element >= 0 && element < Atlas.Sprite.bar_element_icons.Length)
                 {
+                    if (i >= elements.Length)
+                    {
+                        ++hiddenCount;
+                        continue;
+                    }
+
                     elements[i].icon.spriteName = Atlas.Sprite.bar_element_icons[element];
                     elements[i].background.color = elementBackground[element];
                     elements[i].icon.gameObject.SetActive(true);
                 }
             }
+
+            if (hiddenCount > 0 && overflowLabel != null)
+            {
+                overflowLabel.text = "+" + hiddenCount;
+                overflowLabel.gameObject.SetActive(true);
+            }
             mGrid.Reposition();
         }
 
         /// <summary>
-        /// Only the icons are hidden; the background colours stay as last set.
+        /// Hides the icons and the overflow label; the background colours stay as last set.
         /// </summary>
         public void Clear()
         {
@@ -105,6 +124,11 @@
             {
                 elements[i].icon.gameObject.SetActive(false);
             }
+
+            if (overflowLabel != null)
+            {
+                overflowLabel.gameObject.SetActive(false);
+            }
         }
     }
 }
